Both tests that go through the grouping rule wizard finish it on the last page; neither covers a user who opens the wizard and leaves it halfway. A half-made rule, or a half-changed one, could reach the shop's settings unnoticed. The test that edits a rule is also too weak: it expects only what was stored beforehand, so it would pass even if the wizard never opened.

Cover abandoning the wizard, both when adding and when editing a rule, and make every wizard test fail if the wizard does not appear. All existing checks must stay.

The two tests that involve the rule wizard follow the same course. The settings window is answered with a deferred action that presses a button, the wizard is answered by pressing Next until it finishes, anything else is closed, and then the window is saved. In both, the wizard runs to the end: the adding test presses Next twice and then four times, the editing test presses it six times. Neither says what happens when the user gives up in the middle, and that is an ordinary thing to do with a wizard of several pages.

Giving up matters because the settings window is saved afterwards as a whole. If the wizard has already put a rule into the list, or has already written a chosen field into the rule being edited, the next press of btnSaveAndClose stores it. The user believes nothing has changed, while the shop groups products by a field nobody confirmed. That is what I want the tests to pin down.

The editing test has a second weakness. It stores a rule with a language code and UseDefLanguage set to true, walks through the wizard and then expects the same code and the same true. Those are exactly the values that are there before the window opens. If btnEditRule does nothing at all, the window is still saved, the rule is still as it was, and the test passes without the wizard having taken part.

Take a shop whose default language has the code CS. Under the present lines the stored rule has LanguageCode CS and UseDefLanguage true before the window opens. With a dead edit button no form named GroupingRuleWizard is ever answered, the branch with the six presses never runs, and both assertions still hold. Under the new lines the same situation leaves wizardShown false, and the test stops at that assertion.

The same hole would be worse in the new cases, since an abandoned wizard is supposed to leave things as they were. A test that expects no change and cannot tell an abandoned wizard from one that never came up proves very little. So the check that the wizard was shown belongs in the shared path and not in one test, where the next one would forget it.

That is the main reason I introduce a helper, SaveAfterWizard. It takes the name of the button and the way the wizard is to be answered, runs the settings window, saves it and returns the number of rules listed after the wizard is gone. Copying the block of form name comparisons into two more tests would be the alternative, but it is long already, and what differs between the cases is only the button and the behaviour inside the wizard.

The helper selects the first row before pressing the button. The editing test does that today because it has to say which rule is meant; the adding test does not. I do it for both, as the tests start with a single rule and the selection should have no bearing on adding one. It keeps the helper free of a condition on the button's name.

Both tests also make sure that the shop has a default language, because the wizard's options page lists the languages. I move that into DefaultLanguage and let SaveAfterWizard call it, so a wizard test cannot leave it out. The editing test still calls it directly, since it needs the language itself to fill in a missing code and to put that code into the rule. The call inside the helper then finds the language present and adds nothing.

For an abandoned new rule I choose CatalogueNumber as the common field, press Next twice and close the wizard. That goes as far as the page on which the main product's field is chosen, so something has really been entered by then. The window must list one rule, and after saving the stored options must hold a single rule, still named Velikosti. I use Assert.Single on the stored rules, because the row count alone speaks only about the grid.

For an abandoned change the starting value has to differ from the one picked, otherwise the case is empty again. I store the rule with Sign1 as its grouping field, pick CatalogueNumber on the first page, press Next once and close. A wizard that works on a copy, or writes only at the end, leaves Sign1 in the settings, and the test passes. A wizard that writes into the live rule as each page is left stores CatalogueNumber, and the test fails. Pressing Next before closing is deliberate, since leaving a page is the likeliest moment for such a leak.

Closing the wizard needs some care. It may ask whether the user really means it, and a question opened from within the answer itself might then not be answered. The settings window is already handled with BeginInvoke for its button presses, so I close the wizard the same way, after the answer has returned. If a further form appears, it falls to the last branch, which closes it, as today.

I also sharpen the editing test that runs to the end. Its rule is stored with CatalogueNumber as the grouping value and Sign1 for the main product, and every page is passed as it is shown, so both should come back unchanged together with the language settings. Today neither is looked at. I add them, and the row count of one, so that an edited rule which is appended as a second one is noticed as well.

The adding test keeps its course and its assertions: two rules listed, the name Pravidlo 2, CatalogueNumber and Sign1. Its presses of Next still come to two and then four. I write them through a small Next helper that takes the number of pages, because the new cases need one and two presses, and a loop in each of them would only hide the number that matters.

What remains to be checked is how the wizard itself behaves. I expect that closing it counts as cancelling and that it hands over a rule only when finished, which is probably so, but the abandoned edit is the case where I am least certain. Should it fail, the fault lies in the wizard and not in the expectation, because leaving a dialog halfway must not alter what it was opened on.

@@ -59,6 +59,55 @@
 			return WithModals(() => designer.Infrastructure.InterModuleMethodInvoker.InvokeModuleMethod("AutoGroupingSettings", true, method), user);
 		}
 
+		/// <summary>The shop's default language, added when the shop has none yet.</summary>
+		private Language DefaultLanguage()
+		{
+			BusinessCore core = designer.Infrastructure.BusinessCore;
+			if (core.GetDefaultLanguage() == null)
+				ShopTestDatabase.AddCzechLanguageAndProfile(core.DBEngineMod);
+			return core.GetDefaultLanguage();
+		}
+
+		/// <summary>
+		/// Opens the rule wizard by a button of the settings window (on the first rule), has the wizard answered and
+		/// saves the window. Returns the number of rules the window lists once the wizard is gone.
+		/// </summary>
+		private int SaveAfterWizard(string button, Action<Form> answer)
+		{
+			// the wizard's options page lists the shop's languages, headed by the default one
+			DefaultLanguage();
+			int rows = -1;
+			bool wizardShown = false;
+			ShowSettings("ShowWindow", form =>
+			{
+				if (form.Name == "FormAGSettings")
+					form.BeginInvoke(new Action(() =>
+					{
+						DataGridView rules = Find<DataGridView>(form, "dgRules");
+						rules.CurrentCell = rules.Rows[0].Cells[0];
+						Click(form, button);
+						rows = rules.Rows.Count;
+						Click(form, "btnSaveAndClose");
+					}));
+				else if (form.Name == "GroupingRuleWizard")
+				{
+					wizardShown = true;
+					answer(form);
+				}
+				else
+					form.Close();
+			});
+			// without the wizard, settings left as they were would prove nothing
+			Assert.True(wizardShown);
+			return rows;
+		}
+
+		private static void Next(Form wizard, int pages)
+		{
+			for (int page = 0; page < pages; page++)
+				Click(wizard, "btnNext");
+		}
+
 		[Fact]
 		public void SettingsWindowShowsTheRulesAndSavesTheSwitchedOnGrouping()
 		{
@@ -79,33 +128,14 @@
 		[Fact]
 		public void RuleMadeThroughTheWizardIsAddedToTheRulesAndSaved()
 		{
-			// the wizard's options page lists the shop's languages, headed by the default one
-			BusinessCore core = designer.Infrastructure.BusinessCore;
-			if (core.GetDefaultLanguage() == null)
-				ShopTestDatabase.AddCzechLanguageAndProfile(core.DBEngineMod);
-			int rows = -1;
-			ShowSettings("ShowWindow", form =>
-			{
-				if (form.Name == "FormAGSettings")
-					form.BeginInvoke(new Action(() =>
-					{
-						Click(form, "btnAddRule");
-						rows = Find<DataGridView>(form, "dgRules").Rows.Count;
-						Click(form, "btnSaveAndClose");
-					}));
-				else if (form.Name == "GroupingRuleWizard")
-				{
-					// the field of the common value; the main product offered: an existing one, found by Sign1
-					Find<ComboBox>(CurrentPage(form), "cbField").Text = "CatalogueNumber";
-					Click(form, "btnNext");
-					Click(form, "btnNext");
-					Find<ComboBox>(CurrentPage(form), "cbField").Text = "Sign1";
-					// conditions, property bindings and options as offered; the last Next finishes
-					for (int page = 0; page < 4; page++)
-						Click(form, "btnNext");
-				}
-				else
-					form.Close();
+			int rows = SaveAfterWizard("btnAddRule", wizard =>
+			{
+				// the field of the common value; the main product offered: an existing one, found by Sign1
+				Find<ComboBox>(CurrentPage(wizard), "cbField").Text = "CatalogueNumber";
+				Next(wizard, 2);
+				Find<ComboBox>(CurrentPage(wizard), "cbField").Text = "Sign1";
+				// conditions, property bindings and options as offered; the last Next finishes
+				Next(wizard, 4);
 			});
 
 			Assert.Equal(2, rows);
@@ -116,13 +146,28 @@
 		}
 
 		[Fact]
+		public void WizardLeftHalfwayAddsNoRule()
+		{
+			int rows = SaveAfterWizard("btnAddRule", wizard =>
+			{
+				Find<ComboBox>(CurrentPage(wizard), "cbField").Text = "CatalogueNumber";
+				Next(wizard, 2);
+				// closed after this answer, so that a question it may open is answered too
+				wizard.BeginInvoke(new Action(wizard.Close));
+			});
+
+			Assert.Equal(1, rows);
+			AllGroupingOptions stored = Stored();
+			Assert.Single(stored.GroupingRules);
+			Assert.Equal("Velikosti", stored.GroupingRules[0].Name);
+		}
+
+		[Fact]
 		public void EditedRuleOfTheFirstLanguageKeepsItsDefaultLanguageSetting()
 		{
 			BusinessCore core = designer.Infrastructure.BusinessCore;
-			if (core.GetDefaultLanguage() == null)
-				ShopTestDatabase.AddCzechLanguageAndProfile(core.DBEngineMod);
 			// the rule groups by the first language listed (Czech, CS) and takes the default language's missing values
-			Language czech = core.GetDefaultLanguage();
+			Language czech = DefaultLanguage();
 			if (string.IsNullOrEmpty(czech.Code))
 			{
 				czech.Code = "CS";
@@ -136,29 +181,36 @@
 			velikosti.LanguageCode = language;
 			velikosti.UseDefLanguage = true;
 			options.Save(core.GetGlobalSettSection("Autogrouping"));
-			ShowSettings("ShowWindow", form =>
-			{
-				if (form.Name == "FormAGSettings")
-					form.BeginInvoke(new Action(() =>
-					{
-						DataGridView rules = Find<DataGridView>(form, "dgRules");
-						rules.CurrentCell = rules.Rows[0].Cells[0];
-						Click(form, "btnEditRule");
-						Click(form, "btnSaveAndClose");
-					}));
-				else if (form.Name == "GroupingRuleWizard")
-				{
-					// every page as it is shown; the last Next finishes
-					for (int page = 0; page < 6; page++)
-						Click(form, "btnNext");
-				}
-				else
-					form.Close();
-			});
+			// every page as it is shown; the last Next finishes
+			int rows = SaveAfterWizard("btnEditRule", wizard => Next(wizard, 6));
 
 			GroupingRule rule = Stored().GroupingRules[0];
 			Assert.Equal(language, rule.LanguageCode);
 			Assert.True(rule.UseDefLanguage);
+			// the fields passed as shown stay too, and the rule is not added a second time
+			Assert.Equal("CatalogueNumber", rule.GroupingValue.ValueField);
+			Assert.Equal("Sign1", rule.MainSetting.GroupingValueField.ValueField);
+			Assert.Equal(1, rows);
+		}
+
+		[Fact]
+		public void WizardLeftHalfwayKeepsTheEditedRuleAsItWas()
+		{
+			AllGroupingOptions options = Stored();
+			options.GroupingRules[0].GroupingValue.ValueField = "Sign1";
+			options.Save(designer.Infrastructure.BusinessCore.GetGlobalSettSection("Autogrouping"));
+			int rows = SaveAfterWizard("btnEditRule", wizard =>
+			{
+				// another field chosen and its page left, but the wizard not finished
+				Find<ComboBox>(CurrentPage(wizard), "cbField").Text = "CatalogueNumber";
+				Next(wizard, 1);
+				wizard.BeginInvoke(new Action(wizard.Close));
+			});
+
+			Assert.Equal(1, rows);
+			GroupingRule kept = Stored().GroupingRules[0];
+			Assert.Equal("Velikosti", kept.Name);
+			Assert.Equal("Sign1", kept.GroupingValue.ValueField);
 		}
 
 		[Fact]
